Re-importing a statement for an examinee who already exists handles education documents badly. The only tools are "deactivate all of the examinee's documents" and "create one document per statement entry", so every repeat import leaves another set of inactive copies of the same diplomas. Nothing records which document was kept and which was replaced. Re-importing should reconcile instead. A document whose series and number still appear in the statement should be refreshed in place, one that no longer appears should be deactivated, and a new one should be created. The caller should learn how many of each happened.

The statement import has two halves for an existing examinee. UpdateExamineeByStatement refreshes the personal, identity, medical and licence fields. The education documents are handled separately by two blunt methods. RemoveAllEducationDocumentsInExaminee walks everything the education-document DAO's Get returns for the examinee, reloads each entry by id and sets IsActive to false. AddEducationDocumentsToContext creates a brand-new document for every entry in the statement's EPGUEducationDocument list. The only way to bring documents in line with a fresh statement is to call one after the other.

That pair is correct but wasteful in a way that accumulates. If an applicant submits a statement whose diploma is identical to the one already stored, the stored record is switched off and an identical record is created beside it. Each later import adds another inactive duplicate. Any link to the original document row is left pointing at an inactive record, even though the document is the same paper it always was. The caller also gets no information back: both methods return void, so an import run cannot tell an operator whether anything about the documents actually changed.

What I want is a third operation that reconciles instead of replacing. For each active stored document, it looks for a statement entry describing the same document. If one exists, that entry's data is copied onto the stored row, which stays active. If none exists, the stored row is deactivated exactly as RemoveAllEducationDocumentsInExaminee does today. Statement entries that matched nothing become new rows, created the same way AddEducationDocumentsToContext creates them. The counts of refreshed, deactivated and created rows come back in a small result object, so the caller can report them.

The key question is what "the same document" means. The statement gives a single Number string, and FillEducationDocumentByExamineeAndStatement already decides how that string maps onto the stored Serie and Number. It splits at the first space, so "AB 123456" becomes Serie "AB" and Number "123456". With no space, the whole string is the Number. So identity should be the pair (Serie, Number) as the split produces it, compared against the stored Serie and Number. Issuer, date, categories, qualification and type are attributes that may legitimately be corrected between statements, so they are refreshed rather than used for matching.

To keep the matching and the filling from drifting apart, I am pulling the split into one private static helper. It returns whether a series was split off and hands back the series and number through out parameters. Fill then uses it with exactly its current semantics. With a space it assigns both Serie and Number. Without one it assigns only Number and leaves Serie as it was. A null statement number still leaves both untouched, because the null check stays around the call. The comment above that block describes these three cases and remains true. The matcher uses the same helper, so a change to the split rule later cannot make matching disagree with what gets stored.

For the comparison, a statement number without a space yields no series. I treat that as equal to a stored Serie that is null or empty, by comparing both sides with null mapped to the empty string, ordinally. Take a stored document with Serie null and Number "123456" and a statement entry "123456". Today it ends as one inactive row plus one new active row. Under the new operation it is one refreshed row, and the result is Refreshed 1, Created 0, Deactivated 0. A stored document with Serie "AB" and Number "123456" and a statement entry "123456" do not match, because the series differs. That gives Deactivated 1 and Created 1. I think that is right, since the statement no longer describes a document with that series.

Entries whose Number is null never match anything. Fill leaves Serie and Number untouched for them, so there is no identity to compare. Such entries are always created fresh, and any stored row they might correspond to is deactivated unless something else matches it. That is exactly the behaviour of today's remove-then-add pair, so these entries lose nothing.

Duplicates need care. If a statement lists the same diploma twice and one copy is stored, the first entry should match the stored row and the second should become a new row, not match the same row again. I keep a working copy of the statement entries and remove each one by index as soon as it is consumed. Removing by index rather than by value means I do not depend on how EPGUEducationDocument implements equality. It also guarantees that each stored row consumes at most one entry and each entry is used at most once. Stored rows are walked in the order the DAO's Get returns them, so with duplicates on the stored side, the first stored row wins the match and the second is deactivated.

Inactive stored rows are skipped. They may or may not come back from Get; that still has to be checked, and skipping them makes the outcome the same either way. Reactivating an old, switched-off row because a statement happens to mention the same number would resurrect history that was deliberately retired, so a new row is created instead. The check is written as IsActive == false. That compiles whether the flag is a plain or a nullable bool, and the existing code only ever assigns false to it, which fits either.

I keep the same DAO access pattern as the remove method. Get(examineeId) lists the entries and GetById(item.Id) loads each entity before it is touched. The list entries may well not be tracked entities, and reloading by id is what the existing code trusts. New rows come from Create on that same DAO instance, built on the uow the caller passes in, like the two existing methods. So everything belongs to the caller's unit of work, and nothing is saved here. For a brand-new examinee whose Id is probably still unset, Get most likely returns nothing and the operation degrades to creating every entry, the same as AddEducationDocumentsToContext.

I considered changing RemoveAllEducationDocumentsInExaminee and AddEducationDocumentsToContext themselves. Both are called today in that form: the example program creates documents for a new examinee with Add, and the tests call both. Their contract of "deactivate everything" and "create everything" is simple and already relied on, so they stay as they are. Only their doc comments change, to point re-imports at the reconciling operation. The UpdateExamineeByStatement comment also gains a note that it never touches documents, and the file header mentions the new path.

The result type is a small nested class with three integer counters. Keeping it nested avoids a new file, ties it to this BLL, and makes it cheap for a caller to print or test. Nothing else about the class changes, and no existing method changes its result, exceptions or ordering. Fill produces exactly what it produced before for every input, since the helper reproduces the old IndexOf and Substring logic, including an empty series for a number starting with a space.

Tests should pin a few things. Reconciling an examinee against the same statement twice creates nothing the second time and reports only refreshed rows. A changed issue date on a matching document is written onto the existing row instead of a new one. A document absent from the new statement ends up inactive and is counted as deactivated. A statement listing one diploma twice against one stored row yields one refreshed and one created. An entry with a null number is always created. A no-space number matches a stored row whose Serie is null but not one whose Serie is "AB".

@@ -7,7 +7,8 @@
  * examinee, and the client id passed to it sets the group, the next number and the login.
  * UpdateExamineeByStatement refreshes only the personal and document fields. The listing path
  * merges examinee exams bound to an exam with those bound to its institution, dropping duplicate
- * ids.
+ * ids. On re-import, SyncEducationDocumentsByStatement reconciles stored education documents with
+ * the statement by series and number instead of replacing all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
         /// <summary>
         /// Refreshes personal, identity, medical and licence data on an existing examinee. It
         /// leaves client, group, inspectorate, number, login, password and the active and blocked
-        /// flags unchanged. PhysicalBirthDate must have a value.
+        /// flags unchanged. PhysicalBirthDate must have a value. Education documents are not
+        /// touched here; SyncEducationDocumentsByStatement brings them in line with the statement.
         /// </summary>
         public Examinee UpdateExamineeByStatement(Examinee examinee, EPGUCertificateIssueStatement ePGUCertificateIssueStatement)
         {
@@ -323,7 +325,9 @@
         }
         /// <summary>
         /// Creates one new education document per statement entry, through a DAO on the uow passed
-        /// in rather than the one held by this class. A null or empty list adds nothing.
+        /// in rather than the one held by this class. A null or empty list adds nothing. Every call
+        /// creates fresh rows, so for an examinee that already has documents prefer
+        /// SyncEducationDocumentsByStatement, which reuses rows that still match.
         /// </summary>
         public void AddEducationDocumentsToContext(Examinee examinee, EPGUCertificateIssueStatement ePGUCertificateIssueStatement, UnitOfWorkBase uow)
         {
@@ -336,7 +340,8 @@
 
         /// <summary>
         /// Marks each of the examinee's education documents inactive instead of deleting them,
-        /// reloading each one by id before changing its flag.
+        /// reloading each one by id before changing its flag. Documents still present in a new
+        /// statement are switched off too; SyncEducationDocumentsByStatement keeps those instead.
         /// </summary>
         public void RemoveAllEducationDocumentsInExaminee(long examineeId, UnitOfWorkBase uow)
         {
@@ -345,6 +350,55 @@
             {
                 examineeEdocDao.GetById(item.Id).IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Reconciles the examinee's active education documents with the statement, through a DAO
+        /// on the uow passed in. A stored document whose Serie and Number equal those split from a
+        /// statement entry is refilled from that entry and stays active; a stored document that no
+        /// entry matches is marked inactive; entries that matched nothing become new documents.
+        /// Each stored document consumes at most one entry and each entry is used at most once.
+        /// Entries with a null Number never match and are always created. Inactive stored
+        /// documents are ignored. A null or empty list deactivates every active document.
+        /// </summary>
+        public EducationDocumentSyncResult SyncEducationDocumentsByStatement(Examinee examinee, EPGUCertificateIssueStatement ePGUCertificateIssueStatement, UnitOfWorkBase uow)
+        {
+            var result = new EducationDocumentSyncResult();
+            var examineeEdocDao = new ExamineeEducationDocumentDAO(uow);
+            List<EPGUEducationDocument> pending = ePGUCertificateIssueStatement.EPGUEducationDocument != null
+                ? new List<EPGUEducationDocument>(ePGUCertificateIssueStatement.EPGUEducationDocument)
+                : new List<EPGUEducationDocument>();
+
+            foreach (var item in examineeEdocDao.Get(examinee.Id))
+            {
+                ExamineeEducationDocument doc = examineeEdocDao.GetById(item.Id);
+                if (doc.IsActive == false)
+                    continue;
+
+                // Removing by index consumes exactly one entry, so a diploma listed twice in the
+                // statement refreshes this row once and is created once more below.
+                int index = pending.FindIndex(x => IsSameEducationDocument(doc, x));
+                if (index != -1)
+                {
+                    EPGUEducationDocument match = pending[index];
+                    pending.RemoveAt(index);
+                    FillEducationDocumentByExamineeAndStatement(doc, examinee, match);
+                    result.Refreshed++;
+                }
+                else
+                {
+                    doc.IsActive = false;
+                    result.Deactivated++;
+                }
+            }
+
+            foreach (var item in pending)
+            {
+                FillEducationDocumentByExamineeAndStatement(examineeEdocDao.Create(), examinee, item);
+                result.Created++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -360,21 +414,53 @@
                 // Splits at the first space: "AB 123456" gives Serie "AB" and Number "123456", and
                 // "AB 12 34" gives Number "12 34". With no space the whole value is the Number and
                 // Serie is left as it was; a null Number leaves both untouched.
-                if (item.Number.IndexOf(" ") != -1)
-                {
-                    doc.Serie = item.Number.Substring(0, item.Number.IndexOf(" "));
-                    doc.Number = item.Number.Substring(item.Number.IndexOf(" ") + 1);
-                }
-                else
-                {
-                    doc.Number = item.Number;
-                }
+                string serie;
+                string number;
+                if (SplitEducationDocumentNumber(item.Number, out serie, out number))
+                    doc.Serie = serie;
+                doc.Number = number;
             }
             doc.Issued = item.Issued;
             doc.IssueDate = item.IssueDate;
             doc.Categories = item.Categories;
             doc.Qualification = item.Qualifications;
             doc.Type = item.EducationDocumentType;
+        }
+
+        /// <summary>
+        /// Splits a statement document number at its first space. Returns true and sets serie to
+        /// the part before the space and number to the rest when there is one; otherwise returns
+        /// false, sets serie to null and number to the whole value. value must not be null.
+        /// </summary>
+        private static bool SplitEducationDocumentNumber(string value, out string serie, out string number)
+        {
+            int space = value.IndexOf(" ");
+            if (space != -1)
+            {
+                serie = value.Substring(0, space);
+                number = value.Substring(space + 1);
+                return true;
+            }
+            serie = null;
+            number = value;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stored document has the Serie and Number that the statement entry splits
+        /// into. A null or empty Serie on either side counts as no series, so "123456" matches a
+        /// stored document with Serie null and Number "123456" but not one with Serie "AB". An
+        /// entry with a null Number matches nothing.
+        /// </summary>
+        private static bool IsSameEducationDocument(ExamineeEducationDocument doc, EPGUEducationDocument item)
+        {
+            if (item.Number == null)
+                return false;
+            string serie;
+            string number;
+            SplitEducationDocumentNumber(item.Number, out serie, out number);
+            return string.Equals(doc.Serie ?? "", serie ?? "", StringComparison.Ordinal) &&
+                   string.Equals(doc.Number ?? "", number ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -405,5 +491,16 @@
 
             return GetByExamOrInstitution(exam.Id, exam.Institution_Id, exam.Institution_Guid);
         }
+
+        /// <summary>
+        /// What SyncEducationDocumentsByStatement did: stored documents refilled and kept active,
+        /// new documents created from unmatched entries, and stored documents marked inactive.
+        /// </summary>
+        public class EducationDocumentSyncResult
+        {
+            public int Refreshed { get; set; }
+            public int Created { get; set; }
+            public int Deactivated { get; set; }
+        }
     }
 }
